The dialog for opening a stored measurement always lists the rows newest report first, and nothing in the dialog changes that order. With many stored measurements it is hard to find all the measurements of one device serial number, or to separate finished from unfinished ones, without scrolling through the whole list. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Rows that tie should stay newest first. What the dialog returns through the selected items must not change.

Today Window_Loaded runs one query that joins each report row that has a common-data row with that row, ordered by the report id descending. It turns each row into a MeasurementFile and hands the list to lvData.ItemsSource. The comment there says the list shows the rows in query order, and nothing in the class ever changes that order. The dialog has no code that reacts to the column headers, so the user can only scroll.

That is the gap. The visible columns are the device file, report id, finished flag, serial number and open flag. Anyone looking for one instrument's measurements has to read the serial number of every row, because rows of the same serial number are spread across the list in id order.

The obvious alternative is to add an order-by choice to the SQL and run the query again on each click. I reject it. The data is already in memory, the query also asks the AskWavFileIsOpenEvent subscriber about every row, and re-querying would repeat that callback and lose the current selection. WPF already has sorting on the view behind an items control: lvData.Items is an ItemCollection that implements ICollectionView, so its SortDescriptions can be set without touching the data or the query. The list object in ItemsSource stays the same, so the selection is kept across sorts.

To catch header clicks without editing the markup, I register a handler in the constructor with lvData.AddHandler(GridViewColumnHeader.ClickEvent, ...). Header clicks bubble up to the list, so one handler serves every column. The handler reads e.OriginalSource as a GridViewColumnHeader and returns when it is not one. It also returns when the header has no Column, which is the case for the padding header to the right of the last column.

The property to sort by comes from the column itself. When the column's DisplayMemberBinding is a Binding with a non-empty path, that path is a MeasurementFile property name and can go straight into a SortDescription. Columns built from a cell template have no DisplayMemberBinding. I leave those unsortable rather than guess a property from the header text, which might be translated or might not be text at all. The markup probably uses plain bindings for the text columns, but that still has to be checked. If a column does not sort, the fix belongs in the markup, not here.

For the direction, I remember the last sort path in a field. A click on a new column sorts ascending. A repeated click on the same column flips between ascending and descending. The sort path starts as null, which stands for the original query order, so the first click on any header is always ascending. I clear SortDescriptions, add the chosen one, and add "PdfId" descending as a second key unless the chosen path already is PdfId. Rows that compare equal, such as all measurements of one serial number or all finished rows, then keep the newest-first order the dialog had before. The descriptions are applied inside DeferRefresh, so the view sorts once rather than once per description. After sorting, I scroll the selected item back into view so a selection made before the click does not drop out of sight.

An example. Suppose the query returns report 12 with serial "B7", report 11 with serial "A3" and report 10 with serial "B7". Today the list shows 12, 11, 10 and stays that way. Assuming the serial column binds to SerialNr, a first click on its header gives 11 (A3), 12 (B7), 10 (B7): ascending by serial, with the two B7 rows still newest first. A second click gives 12 (B7), 10 (B7), 11 (A3). A click on the report id column gives 10, 11, 12, because the first click on a new column is ascending, and a second click brings back 12, 11, 10.

Edge cases. The bool columns IsFinished and IsOpen sort fine, because bool is comparable; false comes before true in ascending order. WavFile and SerialNr are never null, since Convert.ToString turns database nulls into empty strings, so empty values simply sort first. An empty list and a click before loading are harmless: sorting an empty view does nothing, and ScrollIntoView runs only when something is selected. If lvData does not use a GridView, no GridViewColumnHeader ever raises the event and the handler never runs.

Callers do not notice anything beyond the new behaviour. Both call sites construct the dialog with a title and an ini value, subscribe AskWavFileIsOpenEvent, and after the dialog closes iterate dlg.lvData.SelectedItems as MeasurementFile. Sorting changes neither the items nor the SelectedItems collection, and btnOk_Click still only closes when something is selected. The new imports are System.ComponentModel for SortDescription and ListSortDirection, System.Windows.Controls for GridViewColumnHeader, and System.Windows.Data for Binding. None of them brings a second Window type into scope, and the class already names System.Windows.Window in full.

Some comments become false and have to be mended. The file header and the class summary should mention header sorting. The comment in Window_Loaded should say the query order is only the initial order. The PdfId documentation, which claims the id decides the order of the list, should say it decides the initial order and breaks ties when sorting by another column.

A test should pin down several things. The first click on a bound column sorts ascending by that property, and a second click reverses it. Ties stay ordered by PdfId descending. Clicking the PdfId column adds no second PdfId key. A template column or the padding header leaves SortDescriptions untouched. The selected items are the same before and after a sort.

@@ -3,18 +3,22 @@
  * the rows to the list as MeasurementFile items. For each row it asks the subscriber of
  * AskWavFileIsOpenEvent whether that device file is already open. A row counts as finished when
  * its report has a PDF file name. OK closes the dialog only while at least one row is selected.
+ * A click on a column header sorts the list by that column; a second click reverses the order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using Jalnolin.EA20.Storage.USB.Transfer.Library.Database.Tables;
 
 namespace Jalnolin.EA20.Storage.USB.Transfer.Report.UC.Window
 {
     /// <summary>
-    /// Lists the measurements stored in the database (newest first) and marks the ones that are
-    /// open in the main window.
+    /// Lists the measurements stored in the database (newest first until a column header is
+    /// clicked) and marks the ones that are open in the main window.
     /// </summary>
     public partial class SelectMeasurementToOpenDlg : System.Windows.Window, IDisposable
     {
@@ -26,9 +30,14 @@
 
         public event AskWavFileIsOpenHandler AskWavFileIsOpenEvent;
 
+        // The property the list is currently sorted by; null while the query order is shown.
+        private string sortPath;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public SelectMeasurementToOpenDlg(string title, string iniFileUser)
         {
             InitializeComponent();
+            lvData.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(lvDataColumnHeader_Click));
             Title = title;
         }
 
@@ -65,7 +74,8 @@
                     });
                 }
             }
-            // The list shows the rows in query order, newest report first.
+            // The list first shows the rows in query order, newest report first, until a column
+            // header is clicked.
             lvData.ItemsSource = files;
         }
 
@@ -78,6 +88,49 @@
             }
         }
 
+        // A click on a column header sorts the list by the property that column displays; a second
+        // click on the same header reverses the direction. Columns without a DisplayMemberBinding
+        // (for example template columns) and the padding header are not sortable.
+        private void lvDataColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null)
+            {
+                return;
+            }
+            Binding binding = header.Column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+            {
+                return;
+            }
+            string path = binding.Path.Path;
+
+            if (path == sortPath)
+            {
+                sortDirection = sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                sortPath = path;
+                sortDirection = ListSortDirection.Ascending;
+            }
+
+            using (lvData.Items.DeferRefresh())
+            {
+                lvData.Items.SortDescriptions.Clear();
+                lvData.Items.SortDescriptions.Add(new SortDescription(sortPath, sortDirection));
+                // Rows that compare equal keep the newest report first, as in the query order.
+                if (sortPath != "PdfId")
+                {
+                    lvData.Items.SortDescriptions.Add(new SortDescription("PdfId", ListSortDirection.Descending));
+                }
+            }
+            if (lvData.SelectedItem != null)
+            {
+                lvData.ScrollIntoView(lvData.SelectedItem);
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -87,7 +140,8 @@
             /// <summary>The file name in the data folder's Files folder.</summary>
             public string WavFile { get; set; }
             /// <summary>
-            /// The id of the report row, which also decides the order of the list.
+            /// The id of the report row, which also decides the initial order of the list and
+            /// orders rows that tie when the list is sorted by another column.
             /// </summary>
             public long PdfId { get; set; }
             /// <summary>A PDF has been generated.</summary>
